The textured checkbox has art for two shapes, 70x50 and 100x50, but uses the wide art only when its bounds are exactly 100x50. A 100x40 or 200x100 checkbox gets the narrow art stretched sideways, so it looks distorted next to a correctly sized one. Screens that lay out wide checkboxes at other sizes need an opt-in setting that uses whichever art is closer in proportion to the bounds. It should be off unless asked for, so existing screens look the same, and switching it on or off should take effect immediately, without resizing the checkbox.

The checkbox keeps an active pair of textures, and that pair is chosen when the bounds change. The rule is about size: anything within 70x50 takes the small pair, exactly 100x50 takes the large pair, and everything else falls back to the small pair. The comment on the rule even gives 100x40 as a size that fails both tests. The active pair is drawn straight into the transformed bounds, so a poor choice shows up as stretching.

Going by the texture names, the two pairs differ in proportion rather than in height. For a 100x40 checkbox, the width test against 70 fails and the height is not 50, so the small art is used, scaled by about 1.43 across and 0.8 down. For 200x100 the large art would scale by exactly 2 in both directions, yet the small art is used, at about 2.86 across and 2 down. The size rule rejects the better picture in both cases.

Replacing the fallback outright would be the shortest route, but it would change how existing odd-sized checkboxes look, and some screens probably have been tuned around that. It would also leave sizes inside 70x50 alone, although 60x30 has exactly the proportions of the large art. I therefore want a separate rule behind a boolean property, MatchTexturesByShape, that starts out false. A boolean is enough because there are only two rules to choose between; an enum would add a type without adding a choice.

For the shape rule I need a dividing line between the two proportions. At a height of 50 the widths are 70 and 100, so the midpoint is 85, and a shape wider than 85 to 50 is closer to the large art. I compare by cross-multiplying, width times 50 against height times 85, instead of dividing. That avoids rounding if the dimensions are whole numbers, and it means a height of zero needs no special guard. The two limits become named constants so the comparison explains itself.

With the setting on, 100x40 gives 5000 against 3400 and takes the large pair. 200x100 gives 10000 against 8500 and also takes the large pair, and 60x30 gives 3000 against 2550, so it does too, which is a deliberate difference from the size rule. 140x100 gives 7000 against 8500 and stays with the small pair, whose proportions it matches. With the setting off, all of these go through the same size tests as today and come out with the small pair.

The sizes the art was made for must keep their own art under both rules. 70x50 gives 3500 against 4250, so small, and 100x50 gives 5000 against 4250, so large. An exact tie such as 85x50 has no better answer, so I use a strict comparison and let it go to the small pair, which agrees with the existing fallback. Empty bounds of 0x0 are also a tie and land on the small pair, as they do under the size rule.

The setting must not depend on when it is assigned. If only a bounds change picked the pair, a caller who sized the checkbox first and turned the setting on afterwards would keep the old art until the next resize. I move the selection into a private SelectTextures method, called both from OnBoundsChanged and from the property setter. OnBoundsChanged still selects first and calls the base implementation last, so that order holds. The setter only reassigns the two references and does not raise a bounds change, because the bounds have not changed and the base class may react to that notification.

Two comments become wrong once this is in place. The one on the active pair says it is assigned only in OnBoundsChanged, and the header credits OnBoundsChanged with the selection, so both need to name the new method and the second occasion on which it runs. The comment on the size rule should say that it is the default. Rendering needs no change, since it only reads whichever pair is active.

A test should pin the default rule at 70x50, 100x50 and 100x40, then the shape rule at 100x40, 200x100, 140x100, 60x30 and the 85x50 tie. It should check both the checked and the unchecked texture, since the pair has to switch together. One more case should toggle the setting on a checkbox already sized to 100x40 and expect the large pair at once, then the small pair again after switching it off. The textures come from game content, so this probably needs a running game instance or a visual check on a sample screen.

@@ -1,8 +1,8 @@
 /*
  * A checkbox drawn as on and off textures picked by its size, with its base rendering drawn on
- * top. Each instance loads the small and large texture pairs. OnBoundsChanged selects the active
- * pair, and Render draws the checked or unchecked texture of that pair into the transformed
- * bounds.
+ * top. Each instance loads the small and large texture pairs. SelectTextures picks the active pair
+ * when the bounds change or MatchTexturesByShape is set, and Render draws the checked or unchecked
+ * texture of that pair into the transformed bounds.
  */
 using Alvatec.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,10 +21,18 @@
     Texture2D uncheckedTexture_100x50;
 
     /// <summary>
-    /// The active pair used by Render. It is assigned only in OnBoundsChanged.
+    /// The active pair used by Render. It is assigned only in SelectTextures.
     /// </summary>
     Texture2D checkedTexture;
     Texture2D uncheckedTexture;
+
+    /// <summary>
+    /// The shape halfway between 70x50 and 100x50. Wider shapes are closer to the large set.
+    /// </summary>
+    const int ShapeLimitWidth = 85;
+    const int ShapeLimitHeight = 50;
+
+    bool matchTexturesByShape;
 
     public DefaultTexturedCheckBox()
     {
@@ -42,11 +50,40 @@
       this.ShowOutline = false;
     }
 
+    /// <summary>
+    /// When true, the texture pair closest in proportion to the bounds is used, whatever their
+    /// size. When false, which is the default, only bounds of exactly 100x50 use the large pair.
+    /// </summary>
+    public bool MatchTexturesByShape
+    {
+      get { return this.matchTexturesByShape; }
+      set
+      {
+        this.matchTexturesByShape = value;
+        this.SelectTextures();
+      }
+    }
+
     protected override void OnBoundsChanged()
     {
-      // Any size within 70x50 takes the small set, exactly 100x50 takes the large set, and every
-      // other size falls back to the small set. For example, 100x40 fails both tests and gets the
-      // 70x50 textures.
+      this.SelectTextures();
+
+      base.OnBoundsChanged();
+    }
+
+    private void SelectTextures()
+    {
+      if (this.matchTexturesByShape)
+      {
+        bool useLarge = this.IsCloserToLargeShape();
+        this.checkedTexture = useLarge ? this.checkedTexture_100x50 : this.checkedTexture_70x50;
+        this.uncheckedTexture = useLarge ? this.uncheckedTexture_100x50 : this.uncheckedTexture_70x50;
+        return;
+      }
+
+      // By default any size within 70x50 takes the small set, exactly 100x50 takes the large set,
+      // and every other size falls back to the small set. For example, 100x40 fails both tests and
+      // gets the 70x50 textures.
       if (this.Bounds.Width <= 70 && this.Bounds.Height <= 50)
       {
         this.checkedTexture = this.checkedTexture_70x50;
@@ -62,8 +99,12 @@
         this.checkedTexture = this.checkedTexture_70x50;
         this.uncheckedTexture = this.uncheckedTexture_70x50;
       }
+    }
 
-      base.OnBoundsChanged();
+    private bool IsCloserToLargeShape()
+    {
+      // Cross-multiplied, so a zero height needs no special case. A tie goes to the small set.
+      return this.Bounds.Width * ShapeLimitHeight > this.Bounds.Height * ShapeLimitWidth;
     }
 
     public override void Render(RenderingContext context)
